The connection dialog only refuses OK when the name is blank. Everything else is accepted as typed, so a port such as "33o6", "0" or "70000" is saved into the connection and only fails later, when the connection is used. Even for the name, the user gets a message box and nothing on the form shows which field is wrong.

OK should also refuse a port that is not a whole number from 1 to 65535. An empty port stays allowed for the vendor's default. Each bad field should be marked on the form and the first one focused. Each mark should disappear as soon as that field is corrected.

Today `ConnectionDialog_FormClosing` does one check. When `DialogResult` is OK and `txtName.Text.Trim()` is empty, it shows "Please enter a name for the connection." titled "Connection" and sets `e.Cancel`. Nothing else is looked at. The getter copies `txtPort.Text` straight into `Port`, so whatever sits in that box at OK time ends up in the saved settings.

The port is the one free-text field whose shape is fully known without knowing the vendor. A TCP port is an integer from 1 to 65535, and an empty box is a reasonable way to say "use the default". Server, database and user name depend on the vendor and authentication in ways this dialog cannot judge. For example, the `Test` vendor probably needs no server, and I will not guess at that. So the new validation covers exactly two fields: the name, as now, and the port.

The message box alone is a weak guide. With two possible problems the user needs to see which box is meant. WinForms already ships `ErrorProvider` in `System.Windows.Forms`, which the file imports. It puts an icon beside a control with the message as its tooltip, and it is the platform's own way of doing this. I prefer it to colouring text boxes by hand or adding a status label. Those would need new layout rows, and they would have to be reset on every change.

I am keeping the FormClosing approach and not moving to per-control `Validating` events with `AutoValidate`. Validating blocks focus changes while a field is bad, so the user could not leave a half-typed port to fix the name first. It would also fire when Cancel is clicked unless `CausesValidation` is switched off there. The existing closing check only acts when `DialogResult` is OK, which btnOK sets, so Cancel and the window's close button keep passing untouched. That is the behaviour I want to preserve.

The check splits into two small methods, `NameError` and `PortError`. Each returns the message for its field, or null when the field is fine. FormClosing calls both and marks or clears each field through one helper, `ShowError`, which passes an empty string to `SetError` for null. It returns early when both are null. Otherwise it shows the messages joined by a newline, focuses the first bad field (name before port, matching tab order), and cancels the close. If only the name is bad, the message text is exactly today's sentence, so nothing changes for that case.

For the port I trim the text before checking it. I then parse with `int.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`, which needs `System.Globalization` as a new import. `NumberStyles.None` rejects signs, thousands separators, decimal points and surrounding spaces, so only plain digits pass. The trim happens first, so stray spaces around a number are still tolerated. Overflowing input such as a twenty-digit string fails the parse instead of wrapping. After parsing I check the range 1 to 65535. Leading zeros such as "0443" parse to 443 and pass, which is harmless.

I deliberately leave the stored port untouched. The getter still returns `txtPort.Text` as typed, and only the name is trimmed, as its comment says. Trimming or normalising the port would change what callers get and what gets saved. The task is to refuse bad values, not to rewrite good ones. MainForm reads `dlg.ConnectionSettings` after the dialog closes and assigns the setter before showing it. Both keep their types and meanings.

Two examples show the difference. Suppose the name is "Prod" and the port is "33o6". Today OK closes the dialog and the settings carry `Port` "33o6". With the new check, `PortError` fails the parse, the port box gets a mark, the message "The port must be a whole number from 1 to 65535, or empty for the default port." appears, the port box takes focus, and the dialog stays open. Now suppose the name is blank and the port is " 1433 ". Today the user sees the name message. After the change they see the same single message, only the name is marked, and once a name is typed the getter still returns `Port` " 1433 " with its spaces.

If both the name is blank and the port is "70000", both fields are marked, the message holds both sentences on two lines, and focus goes to the name. If the port is empty, `PortError` returns null right after the trim, so new connections keep working without a port. The dialog's defaults leave the port box empty, so an untouched new connection still only needs a name.

A mark that lingers after the field is fixed would be confusing. I hook `TextChanged` on `txtName` and `txtPort`. When the field currently carries an error (a non-empty `GetError`), the handler re-runs that field's check and updates the mark. The mark vanishes as soon as the text becomes valid and does not appear while the user is typing into a clean field. The setter assigns both boxes and so fires these handlers. At that point no mark is normally set, but the setter also calls `errorProvider.Clear()` after loading. That way a dialog reused for another connection never starts with stale marks.

The error icon sits to the right of its control by default. The fields run from x 110 with width 220, so they end at x 330, and the client area is 344 wide. That leaves 14 pixels, less than the 16-pixel icon. I widen the client area to 364 so the mark fits, and I set the blink style to never blink, because a flashing icon next to a dialog field is distracting. The buttons keep their positions under the fields. The doc comment on `InitializeComponent` gets a sentence about the width, and the file header and class summary are updated so they no longer say that only a blank name keeps the dialog open.

The form has no `components` container today. Since `ErrorProvider` owns an icon and an event subscription on the container, I override `Dispose(bool)` to dispose it when disposing. MainForm creates the dialog in a `using` block, so this runs every time the dialog is closed and released. `InitializeComponent` always creates the provider, so it is never null there.

Tests should pin down the following. OK with a valid name and an empty port closes with DialogResult OK. OK with port "abc", "0", "65536" or "-1" stays open with the port marked. " 8080 " is accepted and read back as " 8080 ". A blank name alone still yields the original message text. Typing a valid port clears the mark. Cancel closes even with an invalid port. The test that casts the dialog and reads `ConnectionSettings` keeps working unchanged, since the property and its values are the same.

@@ -3,10 +3,12 @@
  * builds a new settings object from the controls on every call, and the setter copies one into
  * them. The constructor fills both lists before any setter call, so stored vendor and
  * authentication values can be selected. FormClosing keeps the dialog open on OK with a blank
- * name.
+ * name or a port that is not empty and not a whole number from 1 to 65535; an error provider
+ * marks each bad field and drops the mark as soon as that field is corrected.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using DataSpot.Data;
 
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Adds or edits the settings of one saved connection. The name is the connection's key, so
-    /// OK with an empty name is refused.
+    /// OK with an empty name is refused, and so is a port that could not be a TCP port. An empty
+    /// port stays allowed and means the vendor's default.
     /// </summary>
     public class ConnectionDialog : Form
     {
@@ -56,17 +59,77 @@
                 cboAuthentication.SelectedItem = value.AuthenticationType;
                 txtUserName.Text = value.UserName;
                 txtPassword.Text = value.Password;
+                // Marks belong to the values last checked, not to the ones just loaded.
+                errorProvider.Clear();
             }
         }
 
         private void ConnectionDialog_FormClosing(object sender, FormClosingEventArgs e)
         {
             // DialogResult is OK only after btnOK; Cancel and the window's close button pass.
-            if (DialogResult == DialogResult.OK && txtName.Text.Trim() == "")
-            {
-                MessageBox.Show(this, "Please enter a name for the connection.", "Connection");
-                e.Cancel = true;
-            }
+            if (DialogResult != DialogResult.OK)
+                return;
+            string nameError = NameError();
+            string portError = PortError();
+            ShowError(txtName, nameError);
+            ShowError(txtPort, portError);
+            if (nameError == null && portError == null)
+                return;
+            string message = nameError != null && portError != null
+                ? nameError + Environment.NewLine + portError
+                : nameError ?? portError;
+            MessageBox.Show(this, message, "Connection");
+            // The first marked field in tab order takes the focus so it can be corrected at once.
+            if (nameError != null)
+                txtName.Focus();
+            else
+                txtPort.Focus();
+            e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Returns the message for a blank name, or null when the name is usable.
+        /// </summary>
+        private string NameError()
+        {
+            if (txtName.Text.Trim() == "")
+                return "Please enter a name for the connection.";
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the message for a port that is neither empty nor a whole number from 1 to
+        /// 65535, or null when the port is usable. Spaces around the number are tolerated here;
+        /// the stored port keeps its text as typed.
+        /// </summary>
+        private string PortError()
+        {
+            string port = txtPort.Text.Trim();
+            if (port == "")
+                return null;
+            int number;
+            if (!int.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                || number < 1 || number > 65535)
+                return "The port must be a whole number from 1 to 65535, or empty for the default port.";
+            return null;
+        }
+
+        private void ShowError(Control field, string message)
+        {
+            errorProvider.SetError(field, message ?? "");
+        }
+
+        private void txtName_TextChanged(object sender, EventArgs e)
+        {
+            // Only a marked field is rechecked, so no mark appears while a clean field is typed.
+            if (errorProvider.GetError(txtName).Length > 0)
+                ShowError(txtName, NameError());
+        }
+
+        private void txtPort_TextChanged(object sender, EventArgs e)
+        {
+            if (errorProvider.GetError(txtPort).Length > 0)
+                ShowError(txtPort, PortError());
         }
 
         private TextBox txtName;
@@ -79,10 +142,19 @@
         private TextBox txtPassword;
         private Button btnOK;
         private Button btnCancel;
+        private ErrorProvider errorProvider;
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                errorProvider.Dispose();
+            base.Dispose(disposing);
+        }
 
         /// <summary>
         /// Row i puts its label at y 15 + 27i and its field at y 12 + 27i, so Password, row 7, sits
         /// at y 201 with its label at 204; fields take tab order 0 to 7 and the buttons 8 and 9.
+        /// Fields end at x 330 and the form is 364 wide, so an error mark fits to their right.
         /// </summary>
         private void InitializeComponent()
         {
@@ -96,6 +168,7 @@
             txtPassword = new TextBox();
             btnOK = new Button();
             btnCancel = new Button();
+            errorProvider = new ErrorProvider();
             SuspendLayout();
             // one label and one field a row
             string[] labels = { "Name", "Vendor", "Server", "Port", "Database", "Authentication", "User name", "Password" };
@@ -119,6 +192,9 @@
             txtUserName.Name = "txtUserName";
             txtPassword.Name = "txtPassword";
             txtPassword.PasswordChar = '*';
+            // errorProvider
+            errorProvider.ContainerControl = this;
+            errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
             // btnOK
             btnOK.DialogResult = DialogResult.OK;
             btnOK.Location = new Point(174, 234);
@@ -136,7 +212,7 @@
             // ConnectionDialog
             AcceptButton = btnOK;
             CancelButton = btnCancel;
-            ClientSize = new Size(344, 270);
+            ClientSize = new Size(364, 270);
             Controls.Add(btnOK);
             Controls.Add(btnCancel);
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -146,6 +222,8 @@
             StartPosition = FormStartPosition.CenterParent;
             Text = "Add Connection";
             FormClosing += new FormClosingEventHandler(ConnectionDialog_FormClosing);
+            txtName.TextChanged += new EventHandler(txtName_TextChanged);
+            txtPort.TextChanged += new EventHandler(txtPort_TextChanged);
             ResumeLayout(false);
             PerformLayout();
         }
